DigitalControlInputDA is harder to follow than its small job warrants. The connection name is spelled out separately for insert and list, both carry placeholder results through their error handling, and Fill buries the copying of name, description, channel and event under nested error handling. That nesting also logs one database failure twice when reading the device control input fails, which makes the log misleading. Simplify the class and remove the repetition. Results, rethrown exceptions and the values copied must stay as they are; the only visible difference should be that such a failure is logged once.

The class does three small things: it inserts a digital control input row, lists the rows for a device control input, and copies what it reads onto a `DigitalControlInput`. None of that is complicated, yet the code repeats itself and nests deeply enough that the order of events takes effort to work out. The part that matters most is `Fill`, because there the nesting has a consequence beyond readability.

In `Fill`, the call to `ControlInputReader.ReadControlInput` and the three assignments and `AssignEvent` call after it sit in their own try block, whose catch logs a `SqlCeException` and rethrows it. That whole block lies inside another try with the same catch. The rethrown exception therefore lands in the outer handler and is logged again, and the comment there admits as much. Someone reading the log sees two entries and may reasonably take them for two failures.

The inner handler adds nothing that the outer one lacks. Both catch the same type, both call `ExceptionManager.LogException` with the same exception object, and both use a bare `throw`. Everything the inner try covers is also covered by the outer one, so I can drop the inner handler and still have every `SqlCeException` from that stretch logged and passed on. I keep the outer handler rather than the inner one because it also covers the byte columns, the call to `DeviceControlInputDA.Get` and the first `Read` on its reader.

With the inner handler gone, the device control input lookup is a self-contained step: open a reader for the key, take the first row if there is one, and copy four pieces of information. I move it into a private method, `CopyDeviceControlInput`, which takes the key and the input. It has no catch of its own, and a comment says that the caller does the logging, so that nobody restores the double entry by adding a handler that looks missing.

I considered taking the lookup out of the row loop as well, since every pass uses the same key and copies the same values. That would be a different change. The lookup would then need to know whether any row had been read, or an input without digital settings would start receiving a name and channel. It would also alter how many queries run. The comment about repeated passes stays true, so I leave the call where it is.

The two enum assignments each spell out `controlInputReader.GetByte(controlInputReader.GetOrdinal(...))`. I put that pair of calls in a private `ReadByte` that takes the reader and a column name. The casts to `DigitalControlInputThresholdLevels` and `DigitalControlInputActiveLogicStates` stay in `Fill`, because the two types differ and the assignment reads best with its cast beside it. The existing comment covers two facts, so I split it: the byte-sized requirement goes with `GetByte`, the missing range check stays with the casts.

`Insert` and `List` share a milder problem. Each declares a result up front, `primaryKey = 0` and `reader = null`, assigns it inside the using block, and returns it after the catch. The placeholder can never be what a caller receives after a failure, because the catch always rethrows. Returning directly from the using block says the same thing without suggesting a fallback value that does not exist. The compiler accepts this, since the try returns and the catch throws, so no path falls off the end.

Both methods also pass the literal `"Teltetia.Database"` to `DatabaseFactory.GetDatabase`. I name it once as a private constant, `DatabaseName`, with exactly the same text. A tempting further step is one shared routine that takes the SQL and a delegate and wraps the handler for both methods. With only two users, one executing an insert and the other a reader, the delegate would cost more to read than the few repeated lines do, so I leave the two catch blocks where they are.

Two comments need care when the returns move. The one in `Insert` speaks of a variable that stays 0; without the variable it has to describe the result of `ExecuteInsert` instead. The one in `List` about the caller owning the reader moves next to the return it describes. The command is still disposed when the using block ends, exactly as it is today before the reader is handed back, so the lifetime of the reader relative to its command does not shift.

Take a row with `LogicLevel` 1 and `ActiveState` 0, and a matching device control input. Under the present lines the two bytes are cast to their enums, and then name, description, channel number and event are copied. Under the new lines the same bytes come through `ReadByte`, the same casts apply, and the same four copies follow in the same order. If there is no matching device control input, `Read` returns false in both versions and only the 1 and the 0 are set. For `Insert`, if `ExecuteInsert` gives 42, the caller gets 42 before and after; if it gives 0, the caller gets 0.

Now suppose `ReadControlInput` throws a `SqlCeException` for that row. Today the inner catch logs it, the reader is disposed, and the outer catch logs it again: two entries and one exception leaving the method. Afterwards the exception leaves `CopyDeviceControlInput` unlogged, the reader is disposed on the way, and the remaining catch writes a single entry and rethrows. If `DeviceControlInputDA.Get` itself fails, it probably logs on its own account before throwing, so such a failure may still appear twice; that still has to be checked there, and I leave it alone. Exceptions of other types, such as an invalid cast from `GetByte` on a wider column, go unlogged here now and continue to do so.

Callers are unaffected. `Fill` is called with an input's primary key and a new input object, and `Insert` is called with the key and the two settings cast to numbers. The signatures of `Insert` and `List` stay the same, `Fill` takes the same two values, and everything new is private to the class.

A test should pin down the logging count first: make the device control input read fail with a `SqlCeException` and expect one entry from this class and the same exception reaching the caller. Alongside it, I would check a complete fill with both enum values and all four copied items, and a fill where the device control input row is absent, which must set only the logic level and active state. A round trip through `Insert` and `List` covers the returned key and confirms that the reader is still open when it arrives.

@@ -19,13 +19,14 @@
 
     static class DigitalControlInputDA
     {
+        // The shared connection that every query in this class runs against.
+        private const string DatabaseName = "Teltetia.Database";
+
         public static int Insert(int deviceControlInputPrimaryKey, int logicLevel, int activeState)
         {
-            int primaryKey = 0;
-
             try
             {
-                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+                DatabaseManager database = DatabaseFactory.GetDatabase(DatabaseName);
 
                 const string sqlCommand =
                     "INSERT INTO [DigitalControlInput] " +
@@ -39,8 +40,8 @@
                     command.Parameters.AddWithValue("@logicLevel", logicLevel);
                     command.Parameters.AddWithValue("@activeState", activeState);
 
-                    // This stays 0 when ExecuteInsert did not see exactly one affected row.
-                    primaryKey = database.ExecuteInsert(command);
+                    // The result is 0 when ExecuteInsert did not see exactly one affected row.
+                    return database.ExecuteInsert(command);
                 }
             }
             catch (SqlCeException exception)
@@ -48,17 +49,13 @@
                 ExceptionManager.LogException(exception);
                 throw;
             }
-
-            return primaryKey;
         }
         
         public static SqlCeDataReader List(int deviceControlInputId)
         {
-            SqlCeDataReader reader = null;
-
             try
             {
-                DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
+                DatabaseManager database = DatabaseFactory.GetDatabase(DatabaseName);
 
                 const string sqlCommand =
                     "SELECT [LogicLevel], [ActiveState] " +
@@ -69,7 +66,9 @@
                 {
                     command.Parameters.AddWithValue("@DeviceControlInputId", deviceControlInputId);
 
-                    reader = database.ExecuteReader(command);
+                    // The caller owns the returned reader and must dispose it, as Fill does with
+                    // its using block.
+                    return database.ExecuteReader(command);
                 }
             }
             catch (SqlCeException exception)
@@ -77,10 +76,6 @@
                 ExceptionManager.LogException(exception);
                 throw;
             }
-
-            // The caller owns the returned reader and must dispose it, as Fill does with its using
-            // block.
-            return reader;
         }
 
         public static void Fill(int deviceControlInputPrimaryKey, DigitalControlInput input)
@@ -93,48 +88,48 @@
                 {
                     try
                     {
-                        // GetByte expects both columns to hold byte-sized values, and the numbers
-                        // are cast to the enums without any range check.
-                        input.LogicLevel = (DigitalControlInputThresholdLevels)controlInputReader.GetByte(controlInputReader.GetOrdinal("LogicLevel"));
-                        input.ActiveState = (DigitalControlInputActiveLogicStates)controlInputReader.GetByte(controlInputReader.GetOrdinal("ActiveState"));
+                        // The stored numbers are cast to the enums without any range check.
+                        input.LogicLevel = (DigitalControlInputThresholdLevels)ReadByte(controlInputReader, "LogicLevel");
+                        input.ActiveState = (DigitalControlInputActiveLogicStates)ReadByte(controlInputReader, "ActiveState");
 
                         // This lookup uses the same key as the outer reader, so every pass copies
                         // the same name, description, channel and event.
-                        using (SqlCeDataReader deviceControlInputReader = DeviceControlInputDA.Get(deviceControlInputPrimaryKey))
-                        {
-                            // Only the first matching row is used; if there is none, only the
-                            // logic level and active state are set.
-                            if (deviceControlInputReader.Read())
-                            {
-                                try
-                                {
-                                    // ReadControlInput builds a temporary DeviceControlInput from
-                                    // the current row, and only the fields below are copied onto
-                                    // input.
-                                    DeviceControlInput dig = ControlInputReader.ReadControlInput(deviceControlInputReader, input.HardwareDevice);
-
-                                    input.Name = dig.Name;
-                                    input.Description = dig.Description;
-                                    input.ChannelNumber = dig.ChannelNumber;
-                                    input.AssignEvent(dig.LogicEventType, dig.LogicEvent);
-                                }
-                                catch (SqlCeException exception)
-                                {
-                                    ExceptionManager.LogException(exception);
-                                    throw;
-                                }
-                            }
-                        }
+                        CopyDeviceControlInput(deviceControlInputPrimaryKey, input);
                     }
                     catch (SqlCeException exception)
                     {
-                        // An error that the inner catch already logged and rethrew is caught here
-                        // again, so it is logged a second time before it leaves Fill.
                         ExceptionManager.LogException(exception);
                         throw;
                     }
                 }
             }
         }
+
+        // Copies the name, description, channel and event of the device control input onto input.
+        // Database errors are left to Fill, which logs them once and rethrows them.
+        private static void CopyDeviceControlInput(int deviceControlInputPrimaryKey, DigitalControlInput input)
+        {
+            using (SqlCeDataReader deviceControlInputReader = DeviceControlInputDA.Get(deviceControlInputPrimaryKey))
+            {
+                // Only the first matching row is used; if there is none, nothing is copied.
+                if (deviceControlInputReader.Read())
+                {
+                    // ReadControlInput builds a temporary DeviceControlInput from the current row,
+                    // and only the fields below are copied onto input.
+                    DeviceControlInput source = ControlInputReader.ReadControlInput(deviceControlInputReader, input.HardwareDevice);
+
+                    input.Name = source.Name;
+                    input.Description = source.Description;
+                    input.ChannelNumber = source.ChannelNumber;
+                    input.AssignEvent(source.LogicEventType, source.LogicEvent);
+                }
+            }
+        }
+
+        // GetByte expects the column to hold a byte-sized value.
+        private static byte ReadByte(SqlCeDataReader reader, string columnName)
+        {
+            return reader.GetByte(reader.GetOrdinal(columnName));
+        }
     }
 }
